Pausing does not fully pause the run. Start or Select sets the time scale to zero and shows the pause panel, but the game state stays "running", so the bear's controller still takes its turn every frame. A jump pressed during the pause is probably picked up and then carried out the moment play resumes. The music also keeps looping over the frozen screen.

While paused, the bear should accept no input and the music should hold. Start or Select should resume the run exactly where it stopped, with the clock, distance and HUD unchanged.

Today the pause lives entirely inside case 2 of Update. When Start or Select is pressed, the code checks Time.timeScale. If it is 0 it sets it back to 1 and hides the pause object. Otherwise it sets it to 0 and shows the pause object. gameState never changes, so a paused game is still state 2 as far as anything else can tell. The rest of case 2 keeps running every frame: the HUD, the camera move, the ground recycling and the background loops. Because Time.deltaTime is 0, nothing actually moves, and because Time.time is frozen, totalTime does not advance either.

The weakness is that "paused" is not a state anyone else can observe. Dawn_controller gates its own logic on dawn.gameState == 2, and it also calls gameOverWait. The summary of gameOverWait already relies on this: putting the state at -1 is what stops the controller's Update. So during a pause the controller's state-2 block still runs each frame. It probably reads the jump buttons and sets velocity or animator flags that take effect the instant the time scale returns to 1. A tap of A while the pause panel is up would then turn into a jump on resume, or spend the double jump. From the player's side, the pause leaks input.

The music is a second leak. camAudio loops sfx[0], set up in resetScene, and an AudioSource keeps playing regardless of Time.timeScale. So the soundtrack carries on over a frozen picture. It also drifts relative to the run, because the run has stopped and the music has not.

I considered fixing this from the controller's side, by having it check Time.timeScale as well as the state. But that spreads the idea of "paused" across two classes and couples the controller to a time-scale trick. The cleaner route is in this file. The comment on gameOverWait shows the game already uses gameState to silence the controller. Giving the pause its own gameState value, 5, means every consumer that waits for 2 stops on its own, with no change outside this file. Dawn_controller's check keeps compiling and keeps meaning "the run is live".

I still keep Time.timeScale at 0 while paused, and I don't rely on the state alone. The time scale is what freezes physics, the Animator, Time.time for totalTime and the sky, the plane's bobbing, and any WaitForSeconds or deltaTime-based motion in Dawn_bomb. Dropping it would force every one of those to learn about state 5. So the state change sits on top of the time-scale freeze rather than replacing it.

The pause and resume steps go into one small method, setPaused(bool). Two places need it: the entry in case 2 and the new case 5. Keeping the time scale, the pause panel, the music and the state together means they cannot drift apart. For the music I use camAudio.Pause and camAudio.UnPause rather than Stop and Play, so the loop picks up where it was instead of restarting from the top. The pause object is set with SetActive(paused), which matches what the two old branches did.

In case 2, the toggle becomes a one-way entry. On Start or Select it calls setPaused(true) and then breaks out of the switch for the rest of the frame. Under the old code, the frame in which pause was pressed still ran all the movement with that frame's delta time. Skipping it is harmless, because freezing is the intent. The break inside the if exits the switch in C#, and the case section still ends in its own break, so there is no fall-through problem. The old inline comment about timeScale freezing Time.time and Time.deltaTime moves into the summary of setPaused, where it stays true.

The new case 5 does one thing. It watches Start and Select and calls setPaused(false), which restores the time scale, unpauses the music, hides the panel and puts gameState back to 2. Nothing else in Update runs while paused. That includes the ground spawn check and the background loops, which under the old code ran uselessly with a zero delta.

Now the edge on the button itself. Pausing happens in a case-2 frame and sets state 5. The next frame enters case 5 and asks GetButtonDown again, which is false unless the button was pressed anew, so the same press cannot pause and immediately unpause. Resuming mirrors this: case 5 sets state 2, and case 2 next frame does not see the old press. That is the same one-press-per-toggle feel the old Time.timeScale check gave.

The clock needs no special handling. totalTime is Time.time minus startTime, and Time.time is scaled time, so it stops while the scale is 0 and resumes from the same value. The HUD, the sky height and the difficulty curves in spawnTile and setTile all read totalTime, so they continue seamlessly. No stored offset is needed.

Here is one example. The player pauses at totalTime 40 and, while the panel is up, presses A. Under the present lines gameState is still 2, so the controller's gated block runs on that frame and probably registers the jump, and on resume the bear leaps without a fresh press. The music has also kept playing for however long the pause lasted. Under the new lines gameState is 5, the controller's check for 2 fails and the press is ignored. On resume, the music continues from the same point and the HUD still reads 0:40.

A second example is a game over and a pause colliding. Today, with the state still 2 during a pause, the controller could in principle still reach its gameOverWait call while frozen. With state 5 that path is closed, because the controller is gated off. The score-screen flow and cleanScene are untouched, and resetScene still ends in state 1 as before. No other state ever sees state 5.

What else has to change is limited to comments. The header of the class lists the machine's states and needs the pause added. The state legend at the top of Update gets "5 = Paused". No caller depends on the old in-place toggle. The gameState field stays public and keeps its existing values, so the scene setup and the controller see what they saw before.

A test should pin down a few things. Pressing Start in state 2 leaves gameState at 5, Time.timeScale at 0, the pause object active and the music paused. A press of A during state 5 changes nothing the controller owns. Start again restores state 2, a time scale of 1, the panel hidden and the music playing. totalTime reads the same immediately before the pause and immediately after resume. One press must never both pause and unpause in a single frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the game as a state machine in Update: title, a blinking start, an intro with the plane
- * flying over, the running game, a game-over pause and a score screen with twelve leaderboards.
+ * flying over, the running game and its pause, a game-over pause and a score screen with twelve
+ * leaderboards.
  * While the game runs, this object moves right at gameSpeed, the parallax layers and the plane
  * follow it, and the HUD shows distance and time. Ground comes from a pool: Start fills collected
  * with 25 tile copies, setTile moves the first pooled tile to the right end of groundLayer, and
@@ -116,6 +117,7 @@
 					 2 = Game on
 					 3 = Busy (cleanScene)
 					 4 = ScoreScreen
+					 5 = Paused (setPaused)
 		*/
 		switch (gameState) {
 			case 0:
@@ -139,15 +141,10 @@
 			case 2:
 				//Pause game.
 				if (CnInputManager.GetButtonDown("Start")  || CnInputManager.GetButtonDown("Select")) {
-					// A timeScale of 0 also freezes Time.time and Time.deltaTime, so the clock and
-					// all movement below stop while paused.
-					if (Time.timeScale == 0f) {
-						Time.timeScale = 1f;
-						pause.SetActive (false);
-					} else {
-						Time.timeScale = 0f;
-						pause.SetActive (true);
-					}
+					// Leaving state 2 also stops Dawn_controller, so the bear takes no input while
+					// paused. The rest of this frame is skipped.
+					setPaused (true);
+					break;
 				}
 				//Game on.
 				totalTime = (Time.time - startTime);
@@ -233,6 +230,12 @@
 					}
 				}
 			break;
+			case 5:
+				//Paused: only Start or Select do anything, so the bear and the run stay frozen.
+				if (CnInputManager.GetButtonDown("Start")  || CnInputManager.GetButtonDown("Select")) {
+					setPaused (false);
+				}
+			break;
 			case 3:
 				//Waiting for input to go to the score screen.
 				if (CnInputManager.GetButtonDown("A") || CnInputManager.GetButtonDown("B") || CnInputManager.GetButtonDown("Start") || CnInputManager.GetButtonDown("Select")) {
@@ -283,6 +286,25 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 		resetScene ();
+	}
+
+	/// <summary>
+	/// Pauses or resumes a running game. A timeScale of 0 also freezes Time.time and
+	/// Time.deltaTime, so the clock and all movement stop while paused; state 5 keeps
+	/// Dawn_controller, whose game logic waits for state 2, from taking input meanwhile. The music
+	/// ignores timeScale, so it is held and resumed here as well.
+	/// </summary>
+	void setPaused(bool paused){
+		pause.SetActive (paused);
+		if (paused) {
+			Time.timeScale = 0f;
+			camAudio.Pause ();
+			gameState = 5;
+		} else {
+			Time.timeScale = 1f;
+			camAudio.UnPause ();
+			gameState = 2;
+		}
 	}
 
 	/// <summary>
